The wait time box in the slide settings dialog fights the person typing. Clearing it, or entering anything that is not a whole number, instantly replaces the text with "0", so one stray letter or one digit too many silently turns into no waiting at all. Negative times are accepted and saved. Typed text should stay as entered, with unusable text clearly marked and the slider left where it is. OK and Start should refuse to close, and change nothing, until the time is a whole number of zero or more. A negative time already stored should open as 0.

The trouble sits in txtWaitTime_TextChanged. It declares Value as 0, tries int.Parse on the box, swallows any exception, and then hands Value to SetWaitTime whether or not the parse worked. SetWaitTime begins by assigning Value.ToString() to the very box the user is typing in. For a clean number that echo is harmless, because the text is the same. For anything that does not parse, the handler overwrites the user's input with "0" while they are still in the middle of it.

Take "12a" as a first example. Under the present lines int.Parse throws, Value stays 0, the box becomes "0" and the label reads "(Bekleme Yok)". The 12 is gone because of one wrong key. "9999999999" goes the same way, since it overflows an int: someone asking for a very long wait ends up with none. Clearing the box before typing a new number also fails, because the empty text turns into "0" at once, and the next digit lands beside a zero nobody typed.

The consequence reaches the saved settings too. SetViewToSettings has its own try block, whose comment says that unparsable text keeps the earlier WaitTime instead of storing 0. That intention is sound, but it practically never gets its chance: by the time OK is pressed, the change handler has already swapped the bad text for a perfectly parsable "0". So the stored time is replaced by 0, which is exactly what the comment says should not happen.

Negative numbers are the opposite failure. "-5" parses, so it is echoed back, described by the label and finally written to Settings.WaitTime as -5. A wait below zero has no meaning, and whatever consumes the setting probably feeds it to a timer, where a negative interval is trouble. The rule I want is one sentence: a usable wait time is a whole number that is zero or more.

I want that rule in a single place, because three spots need it: the change handler, the confirmation and the write-back. A small TryGetWaitTime, built on int.TryParse plus a check for zero or more, gives all three the same answer. int.TryParse accepts the same strings as the int.Parse call used today, including surrounding spaces, so no number of zero or more that is accepted now becomes rejected.

The second part is to stop the change handler from writing to the box at all. SetWaitTime currently does two jobs: it sets the text, and it brings the label and slider into line. I split off the second job as ShowWaitTime. The text handler calls only that, while SetWaitTime keeps its name and still sets all three controls for the callers that start from a number rather than from typed text.

When the text is unusable, the handler puts "(Geçersiz Süre)" in the label and leaves the slider alone. I considered moving the slider to its first position, which is effectively what happens now, but that would claim a wait of zero that the user never asked for. Leaving it at the last usable value is more honest, and since it does not move, it raises no change event either.

Keeping bad text on screen means OK has to do something about it. One option is to close and quietly keep the earlier time, as the comment in SetViewToSettings suggests. I prefer not to: the user would see the dialog accept their input and later discover that it was ignored. So btnOk_Click asks CheckWaitTime first, and if the text is unusable it returns before SetViewToSettings runs. Nothing is written, the dialog stays open, and the box gets the focus with its text selected, ready to be overtyped.

A message box would be the louder alternative. The label already says that the time is invalid, so moving the focus to the box is enough to explain the refusal, and a modal prompt would also be awkward for anything that drives the form from code.

Start needs its own check. btnStart_Click ticks chkActive and then performs a click on btnOk. If only OK refused, the dialog would stay open with the active box now ticked, and a user who then fixed the time and pressed OK would activate the slider without having chosen to. Checking before the tick keeps a refused Start free of side effects. The check then runs again inside the OK click, which costs nothing.

Loading is the remaining path. Settings saved by the present code can hold a negative WaitTime, and showing it raw would open the dialog with a time that is not usable and block OK for someone who only came to change the folder. I raise such a value to 0 on the way into the controls. Cancel still leaves the stored number alone, because the adjustment touches only the controls; confirming the dialog replaces it with 0.

With the new lines, "12a" stays "12a", the label shows the invalid text, and OK leaves the dialog open with the stored time untouched. Deleting the letter gives "12", which passes the check, updates the label and is saved as 12. Typing 250 behaves as it does today: the text stays "250" and the slider goes to position 3. One small visible difference is that "007" or a number with spaces around it is no longer tidied up while typing, though it is still saved as the plain number.

The Suspend flag keeps its meaning. The text handler still sets it around its work, so the slider movement made by ShowWaitTime does not come back and snap the text. The load call still runs with the flag clear, so the text it assigns passes through the change handler as before; that is harmless, since the handler reads the same number and shows the same thing. I know that existing code assigns "60000" to txtWaitTime.Text directly, and that remains an ordinary usable value.

Tests should pin down both halves. For typing: an empty box, "12a", "9999999999" and "-5" each keep their text and show the invalid label, while "0" shows "(Bekleme Yok)". For confirming: with any of those bad texts, OK and Start leave the settings as they were and DialogResult unset, and Start leaves chkActive as it was. A good value typed afterwards must save, and a stored -5 must open as "0".

@@ -1,10 +1,12 @@
 /*
  * Edits a CSlideSettings object in place through a fixed-size dialog. The constructor copies the
  * settings into the controls with SetSettingsToView. OK, or Start, copies the controls back with
- * SetViewToSettings and closes with DialogResult.OK. Cancel closes without writing anything back,
- * except the image filter, which is stored as soon as its own dialog is confirmed. The wait time
- * is shown three ways at once (text box, descriptive label, and a slider over a table of preset
- * values), and the Suspend flag keeps those handlers from re-entering one another.
+ * SetViewToSettings and closes with DialogResult.OK, but only when the wait time box holds a usable
+ * time; otherwise the dialog stays open and nothing is written. Cancel closes without writing
+ * anything back, except the image filter, which is stored as soon as its own dialog is confirmed.
+ * The wait time is shown three ways at once (text box, descriptive label, and a slider over a table
+ * of preset values), and the Suspend flag keeps those handlers from re-entering one another. Text
+ * typed into the box is never rewritten; unusable text is only reported in the label.
  */
 using System;
 using System.IO;
@@ -38,6 +40,10 @@
 		/// events return early instead of looping.
 		/// </summary>
 		private bool Suspend;
+		/// <summary>
+		/// Shown in the wait-time label while the text box does not hold a usable wait time.
+		/// </summary>
+		private const string InvalidWaitTimeText = "(Geçersiz Süre)";
 		
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btnCancel;
@@ -122,6 +128,12 @@
 		
 		private void btnStart_Click(object sender, System.EventArgs e)
 		{
+			// Checked before Active is touched, so a refused start does not leave the checkbox
+			// ticked for a later OK.
+			if(!CheckWaitTime())
+			{
+				return;
+			}
 			// Start means OK with Active forced on; the checkbox is set first so SetViewToSettings
 			// saves it.
 			this.chkActive.Checked = true;
@@ -130,6 +142,11 @@
 		
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is written and the dialog stays open until the wait time is usable.
+			if(!CheckWaitTime())
+			{
+				return;
+			}
 			SetViewToSettings();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -161,20 +178,20 @@
 			this.Suspend = true;
 			try
 			{
-				int Value = 0;
-				try
+				// The text box is never written here, so the user can clear it or pass through
+				// unfinished input without losing what is typed.
+				int Value;
+				if(TryGetWaitTime(out Value))
 				{
-					// Empty or non-numeric text leaves Value at 0, so SetWaitTime rewrites the box
-					// to "0".
-					Value = int.Parse(this.txtWaitTime.Text);
+					// The slider moves to the matching slot without snapping the text; typing 250
+					// leaves "250" but puts the slider on position 3 (500).
+					ShowWaitTime(Value);
 				}
-				catch
+				else
 				{
+					// The slider keeps the position of the last usable value.
+					this.lblWaitTime.Text = InvalidWaitTimeText;
 				}
-				// The text is echoed back unchanged for numbers, and the slider moves to the
-				// nearest slot without snapping the text; typing 250 leaves "250" but puts the
-				// slider on position 3 (500).
-				this.SetWaitTime(Value);
 			}
 			finally
 			{
@@ -256,7 +273,9 @@
 			this.chkRepeat.Checked = this.Settings.Repeat;
 			// Runs while Suspend is false, so the text change it makes also passes through
 			// txtWaitTime_TextChanged.
-			this.SetWaitTime(this.Settings.WaitTime);
+			// A negative stored value is shown as 0, otherwise the dialog would open with a wait
+			// time that OK refuses.
+			this.SetWaitTime(Math.Max(0, this.Settings.WaitTime));
 			this.rdbDockLeft.Checked = (this.Settings.DockType == CSlideDockType.DockLeft);
 			this.rdbDockTop.Checked = (this.Settings.DockType == CSlideDockType.DockTop);
 			this.rdbDockRight.Checked = (this.Settings.DockType == CSlideDockType.DockRight);
@@ -304,13 +323,12 @@
 				this.Settings.Direction = CSlideDirection.Random;
 			}
 			this.Settings.Repeat = this.chkRepeat.Checked;
-			try
-			{
-				// Unparsable text keeps the earlier WaitTime instead of storing 0.
-				this.Settings.WaitTime = int.Parse(this.txtWaitTime.Text);
-			}
-			catch
-			{
+			// btnOk_Click lets only usable text through; anything else would keep the earlier
+			// WaitTime instead of storing 0.
+			int WaitTime;
+			if(TryGetWaitTime(out WaitTime))
+			{
+				this.Settings.WaitTime = WaitTime;
 			}
 			if(this.rdbDockLeft.Checked)
 			{
@@ -341,12 +359,48 @@
 		}
 		
 		/// <summary>
-		/// Single place that updates the text, label and slider together; 0 gets a fixed label
-		/// instead of CUtils.GetTimeText.
+		/// Reads the wait time from the text box. Returns false for empty or non-numeric text, for
+		/// numbers that do not fit an int and for negative numbers; Value is meaningful only when
+		/// the result is true.
+		/// </summary>
+		private bool TryGetWaitTime(out int Value)
+		{
+			return int.TryParse(this.txtWaitTime.Text, out Value) && Value >= 0;
+		}
+		
+		/// <summary>
+		/// Returns true when the wait time can be saved. Otherwise moves the focus to the text box
+		/// and selects its text, so that the user can correct it; the label already tells that the
+		/// time is invalid.
+		/// </summary>
+		private bool CheckWaitTime()
+		{
+			int Value;
+			if(TryGetWaitTime(out Value))
+			{
+				return true;
+			}
+			this.txtWaitTime.Focus();
+			this.txtWaitTime.SelectAll();
+			return false;
+		}
+		
+		/// <summary>
+		/// Updates the text, label and slider together, for values that do not come from the text
+		/// box itself.
 		/// </summary>
 		private void SetWaitTime(int Value)
 		{
 			this.txtWaitTime.Text = Value.ToString();
+			ShowWaitTime(Value);
+		}
+		
+		/// <summary>
+		/// Brings the label and slider in line with Value and leaves the text box alone; 0 gets a
+		/// fixed label instead of CUtils.GetTimeText.
+		/// </summary>
+		private void ShowWaitTime(int Value)
+		{
 			if(Value == 0)
 			{
 				this.lblWaitTime.Text = "(Bekleme Yok)";
